Deleting a device registration that the server no longer has is reported as a plain failure. DeleteDeviceRegistrationAsync returns null when the push service answers 404, exactly as it does for a server error, so a caller cannot know that the registration is already gone and may hold on to a dead id or keep retrying. Updating a registration already makes this distinction by giving an empty result on 404. Deleting should do the same: an empty, non-null result when the registration does not exist, and null for every other failure. Update must behave as before.

When the delete command comes back with Succeeded false, the method logs a warning and returns null, whatever result.Error holds. The comment there says as much: a failed delete looks just like an exception to the caller. That is acceptable for a server error or a refused request, where the registration may still exist and another attempt makes sense. It is wrong for a 404, because there the state the caller asked for already holds and no further attempt can improve on it.

The update method already treats this case with care. It casts result.Error to RestApiResponseException, checks whether ErrorCode is 404, and returns a new, empty MobilePushFrontEndResult so that "gone" can be told apart from other failures. The same answer about the same kind of registration id therefore means two different things depending on which method asked. Delete is arguably where the distinction matters more, since a missing registration is the very outcome being requested.

Take a delete for an id the server has dropped, where the command fails with a RestApiResponseException whose ErrorCode is 404. Today the warning is logged and the caller gets null. Afterwards the warning is still logged, but the caller gets an empty MobilePushFrontEndResult. With ErrorCode 500 the caller gets null today and still gets null afterwards. For update, 404 gives an empty result and 500 gives null, both before and after.

I want the rule in one place rather than a second copy of the cast and comparison. A small private static helper, CreateFailureResult, takes the error as a RestApiResponseException and returns either the empty result or null, and both failure branches return what it gives. Copying the if block into delete would work too, but the two methods already differ on exactly this point, and a shared rule makes that harder to repeat. The cast stays at the call sites, so the helper only deals with the one error type that carries a code.

I considered throwing a dedicated exception, or returning some richer status from delete. Either would force callers to learn a new convention, while the empty result is one this class already uses for the same situation. The signature and return type of DeleteDeviceRegistrationAsync stay as they are, and the Android setup code, which constructs the proxy without arguments, is unaffected. What a caller does notice is a non-null value where a 404 used to give null. A caller that checks for null will now probably treat the registration as removed, which is the intent.

Errors of another kind need no special handling. If result.Error is null or is not a RestApiResponseException, the cast yields null, the null-conditional comparison with 404 is false, and the helper returns null. The closing return null of the delete method also stays, so a call that ends there rather than in the failure branch is still reported as null. One limit remains: a 404 caused by a wrong service address would also be read as "gone". Update already accepts that ambiguity, and the error code alone offers no way to separate the two.

The comments have to follow the behaviour. The one in the delete branch claims that callers cannot distinguish a failed delete from an exception, which stops being true for a 404, so it has to say what each case yields. The returns text on delete should spell out the empty result and the null as well, because that is the contract a caller relies on. The explanation of what 404 means moves from the update branch to the helper, where the decision is now made.

Tests should pin down delete with a 404 error giving a non-null result, delete with a 500 giving null, and delete with an error that is not a RestApiResponseException giving null. The same three cases for update would guard against the shared helper altering it. It is also worth checking what result.Result holds after a successful delete: if the service answers with no body it may be null, and that would be a separate question from this one.

@@ -99,18 +99,9 @@
                 if (!result.Succeeded)
                 {
                     Logger.TraceWarning("channelId: {0} - UpdateDeviceRegistrationAsync call failed: {1}", result.ChannelId, result.Error);
-                    var ex = result.Error as RestApiResponseException;
-                    // A 404 means the registration no longer exists on the server; an empty result
-                    // is returned instead of null so callers can tell "gone" apart from other
-                    // failures.
-                    if (ex?.ErrorCode == 404)
-                    {
-                        // This empty result is the only non-null value returned on failure; any
-                        // other error code, or an error that is not a RestApiResponseException,
-                        // gives null.
-                        return new MobilePushFrontEndResult();
-                    }
-                    return null;
+                    // A registration that is gone from the server gives an empty result, so callers
+                    // can tell it apart from other failures, which give null.
+                    return CreateFailureResult(result.Error as RestApiResponseException);
                 }
                 return result.Result;
             }
@@ -125,7 +116,10 @@
         /// Delete a device registration async from the mobile cloud push api for an user
         /// </summary>
         /// <param name="deviceRegistrationId">The id of the device registration to be deleted</param>
-        /// <returns>Returns the MobilePushFrontEndResult</returns>
+        /// <returns>
+        /// Returns the MobilePushFrontEndResult, an empty one if the registration no longer exists on
+        /// the server, or null if the deletion failed for any other reason
+        /// </returns>
         public async Task<MobilePushFrontEndResult> DeleteDeviceRegistrationAsync(string deviceRegistrationId)
         {
             if (string.IsNullOrEmpty(deviceRegistrationId))
@@ -142,9 +136,10 @@
                 if (!result.Succeeded)
                 {
                     Logger.TraceWarning("channelId: {0} - DeleteDeviceRegistrationAsync call failed: {1}", result.ChannelId, result.Error);
-                    // A failed delete yields null just like an exception does, so callers cannot
-                    // distinguish the two.
-                    return null;
+                    // A registration that is already gone is what the caller asked for, so it gives
+                    // an empty result as it does for an update. Any other failed delete yields null
+                    // just like an exception does, so callers cannot distinguish those two.
+                    return CreateFailureResult(result.Error as RestApiResponseException);
                 }
                 return result.Result;
             }
@@ -154,5 +149,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the value to return for a failed command on an existing device registration
+        /// </summary>
+        /// <param name="error">The response error of the command, null if it failed in another way</param>
+        /// <returns>An empty MobilePushFrontEndResult if the registration is gone, otherwise null</returns>
+        private static MobilePushFrontEndResult CreateFailureResult(RestApiResponseException error)
+        {
+            // A 404 means the registration no longer exists on the server. The empty result is the
+            // only non-null value returned on failure; any other error code, or no response error
+            // at all, gives null.
+            if (error?.ErrorCode == 404)
+            {
+                return new MobilePushFrontEndResult();
+            }
+            return null;
+        }
     }
 }
